The boss stage runs two fixed sequences: the intro that breaks the blocks and wakes the boss, and the death sequence that fades out and returns to the menu. Every pause in them is a number written into the script. A designer cannot change the pacing of one stage without changing the code. Tests also have to wait through about twelve seconds of intro and nine and a half seconds of ending.

The delays should be adjustable per stage in the inspector. The defaults must keep today's timeline exactly, and a negative value must not cause odd behaviour.

FlagStart is the intro coroutine, and it is a chain of literal waits. It waits 0.1 s before sending MoveStopKan and 2.0 s before the first explosion and the first two blocks. It waits 0.5 s before each of blocks 3 and 4, then (float)2 before the camera turn, the boss and the BGM, and finally (float)7 before info is destroyed. The comment above the chain spells out the sum: about 12.1 s from the trigger to the removal of info. BossHitKan has the same pattern on the final hit. It waits 3.0 s before BossGoal, 5.0 s before FadeOut is switched on, and 1.5 s before the save and the loading_start message.

None of these values can be set from outside. Stage flags like this are usually placed on a prefab or in a scene and wired in the inspector, as the public GameObject and AudioClip fields show. The timing is the one part of the behaviour that sits outside that model. Giving a stage a shorter pause before the boss appears, or a longer hold on the goal jingle, means editing the coroutine, and that change affects every scene using this component. The tests build the component and drive the camera turn and the BGM, so they would also benefit if they could run these sequences faster.

The option I want is one public float per distinct wait, eight in all. Five belong to the intro: stopDelay, breakDelay, blockInterval, bossDelay and infoDelay. Three belong to the ending: goalDelay, fadeDelay and loadDelay. Each field is initialised to the literal it replaces. Nothing changes in a scene until someone edits a value, and components created fresh in code get the same timeline as today.

I considered a single speed multiplier applied to all waits. It is smaller, but it cannot express the typical adjustment, such as holding the info panel longer without delaying the boss. I also considered one array of delays. Its entries would have to be matched to steps by index, which is fragile in the inspector and unreadable in the coroutine. Named fields read naturally at each wait site, for example "yield return Wait(blockInterval)".

Blocks 3 and 4 share blockInterval and do not get separate fields. They were written as two identical 0.5 s steps, and the comment describes them as "0.5 s steps". A single interval keeps that rhythm intact. Two fields would invite uneven staggering that nobody asked for.

All waits go through a small private helper that builds the WaitForSeconds from a clamped value, using Mathf.Max(0f, seconds). A value typed into the inspector can be negative. The clamp makes "negative" mean "no delay" explicitly instead of relying on whatever WaitForSeconds does with a negative number. Zero stays a valid setting. The coroutine still yields at that point, so the order of the messages does not change, even if a step probably lands a frame later instead of in the same frame. The helper keeps the nine wait sites to one short expression each and puts the clamp in one place.

Order and content stay as they are. In FlagStart, MoveStopKan still comes first. ExpKan, the two CloudDustKan messages and the destruction of blocks 1 and 2 still happen together. Blocks 3 and 4 each still get their own ExpKan and CloudDustKan. StartCoroutine(CameraMoveTurn.anStart()), BossObj.SetActiveRecursively(true) and BGM.enabled = true still run in one frame, and Destroy(info) still comes last. In BossHitKan, the death effects, PlayOneShot(BossDead), the destruction of the parent and BossDead1 still happen at once. BossGoal, FadeOut and the St.gameovera check still follow in order. The save through PlayerPrefs and the "menu" argument to loading_start are untouched.

Two examples. With default values, the intro gives MoveStopKan at 0.1 s, blocks 1 and 2 at 2.1 s, block 3 at 2.6 s, block 4 at 3.1 s, the boss and music at 5.1 s, and the removal of info at 12.1 s. That matches the present code and the comment. With blockInterval set to 0.25 and every other field at its default, blocks 3 and 4 break at 2.35 s and 2.6 s, the boss wakes at 4.6 s, and info goes at 11.6 s. The present lines cannot produce this without a code change. For the ending, the defaults place BossGoal 3 s after the fatal hit, FadeOut at 8 s and the menu request at 9.5 s. With fadeDelay at -1, FadeOut follows BossGoal with no real pause, because the clamp turns the value into zero.

Comments must follow the code. The timeline comment in FlagStart hard-codes the numbers. I am rewriting it to say they are the defaults and to name the field behind each step, keeping the 12.1 s total, which is still true with the defaults. The file header describes what the class does. It gets one sentence saying that both sequences have inspector-adjustable delays. I am adding a short comment above the death-sequence waits for the same reason. The comment about anStart being a separate coroutine remains true, because that call is unchanged.

Names other code relies on stay the same. That covers every existing public field, OnTriggerEnter, FlagStart, BossHitKan and Main. In the tests, Flag<St_BossFlag3>() creates the component, switches BossObj off, adds an AudioSource to the BGM object, disables BGM and turns through CameraMoveTurn. All of that compiles and behaves as before, because only new fields with defaults and a private helper are added. BossCount and hit_count are not part of this and stay untouched.

A test should check that a freshly created component has the eight fields at the old literals: 0.1, 2, 0.5, 2, 7, 3, 5 and 1.5. It should then set the intro delays to zero and check that the blocks are gone, BossObj is active and BGM.enabled is true after only a few frames, and that info is destroyed soon after. A second case could set a negative delay and confirm that the sequence still completes in order, without stalling or skipping a step. For the ending, a test with zero delays can assert that FadeOut becomes active right after the final hit.

@@ -4,6 +4,8 @@
  * and dust messages, turns the camera, wakes the boss and the music, and then removes info.
  * BossHitKan runs per hit and counts hit_count down. At zero it plays the death sequence, saves
  * progress and requests the menu.
+ * The delays of both sequences are public fields, so each stage can tune its pacing in the
+ * inspector; the defaults keep the timeline described in FlagStart.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,24 @@
   public GameObject BossObj;
   public BGM BGM;
   public GameObject maincamera;
+  // Intro timing in seconds. The defaults reproduce the original timeline.
+  // Wait after the trigger before movement is stopped.
+  public float stopDelay = 0.1f;
+  // Wait after the stop before the first two blocks break.
+  public float breakDelay = 2.0f;
+  // Wait before each of blocks 3 and 4.
+  public float blockInterval = 0.5f;
+  // Wait after the last block before the camera, the boss and the BGM start.
+  public float bossDelay = 2.0f;
+  // Wait after the boss starts before info is removed.
+  public float infoDelay = 7.0f;
+  // Death sequence timing in seconds, counted from the final hit.
+  // Wait before the goal sound.
+  public float goalDelay = 3.0f;
+  // Wait after the goal sound before the fade out.
+  public float fadeDelay = 5.0f;
+  // Wait after the fade out before progress is saved and the menu is requested.
+  public float loadDelay = 1.5f;
   private int BossCount = 0;
   
   public virtual void OnTriggerEnter( Collider other )
@@ -43,12 +63,13 @@
   
   public virtual IEnumerator FlagStart()
   {	
-	// Timeline from the trigger: the stop message comes at 0.1 s, blocks 1 and 2 break 2 s later,
-	// and blocks 3 and 4 follow in 0.5 s steps. The boss and music start 2 s after that, and info
-	// is removed 7 s later, about 12.1 s in all.
-	yield return new WaitForSeconds(0.1f);
+	// Timeline from the trigger with the default delays: the stop message comes at stopDelay
+	// (0.1 s), blocks 1 and 2 break breakDelay (2 s) later, and blocks 3 and 4 follow in
+	// blockInterval (0.5 s) steps. The boss and music start bossDelay (2 s) after that, and info
+	// is removed infoDelay (7 s) later, about 12.1 s in all.
+	yield return Wait(stopDelay);
 	St.Stobj.SendMessage("MoveStopKan",true,SendMessageOptions.DontRequireReceiver);
-	yield return new WaitForSeconds(2.0f);
+	yield return Wait(breakDelay);
 	
     St.Stobj.SendMessage("ExpKan",SendMessageOptions.DontRequireReceiver);
 	// Each block's position is read for the dust message before that block is destroyed.
@@ -56,21 +77,21 @@
 	Destroy(blockbreak1);
 	St.Stobj.SendMessage("CloudDustKan",blockbreak2.transform.position,SendMessageOptions.DontRequireReceiver);
 	Destroy(blockbreak2);
-	yield return new WaitForSeconds(0.5f);
+	yield return Wait(blockInterval);
     St.Stobj.SendMessage("ExpKan",SendMessageOptions.DontRequireReceiver);
 	St.Stobj.SendMessage("CloudDustKan",blockbreak3.transform.position,SendMessageOptions.DontRequireReceiver);
 	Destroy(blockbreak3);
-	yield return new WaitForSeconds(0.5f);
+	yield return Wait(blockInterval);
     St.Stobj.SendMessage("ExpKan",SendMessageOptions.DontRequireReceiver);
 	St.Stobj.SendMessage("CloudDustKan",blockbreak4.transform.position,SendMessageOptions.DontRequireReceiver);
 	Destroy(blockbreak4);
-	yield return new WaitForSeconds((float)2);
+	yield return Wait(bossDelay);
 	// anStart runs as its own coroutine, so the boss and the BGM are switched on in the same frame
 	// without waiting for the camera turn to finish.
 	StartCoroutine(CameraMoveTurn.anStart());
 	BossObj.SetActiveRecursively(true);
 	BGM.enabled = true;
-    yield return new WaitForSeconds((float)7);
+    yield return Wait(infoDelay);
 	Destroy(info);
   }
   
@@ -89,11 +110,12 @@
 		this.audio.PlayOneShot(BossDead);
 		Destroy(obj.transform.parent.gameObject);
 		St.Stobj.SendMessage("BossDead1",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(3.0f);
+		// With the default delays: goal sound at 3 s, fade out at 8 s, menu request at 9.5 s.
+		yield return Wait(goalDelay);
 		this.audio.PlayOneShot(BossGoal);
-		yield return new WaitForSeconds(5.0f);
+		yield return Wait(fadeDelay);
 		FadeOut.SetActiveRecursively(true);
-		yield return new WaitForSeconds(1.5f);
+		yield return Wait(loadDelay);
 		if(!St.gameovera)
 		{
 			St._player.SetActiveRecursively(false);
@@ -110,6 +132,12 @@
   }
   
   
+  // Turns a configured delay into a wait; a negative value counts as no delay.
+  private WaitForSeconds Wait( float seconds )
+  {
+    return new WaitForSeconds( Mathf.Max( 0f, seconds ) );
+  }
+  
   public virtual void Main()
   {
   }
